The quota report always shows total, used and remaining storage in gigabytes with two decimals. That suits mid-sized quotas only: a quota of a few megabytes reads as 0.00 everywhere, and one of several terabytes becomes a long number that is hard to take in. Let the view choose megabytes, gigabytes or terabytes for the three figures, and give it a matching unit symbol to show beside them. Switching units should convert the figures already fetched without contacting the server again, and an undefined unit should be rejected. Gigabytes stay the default, and the ratios must not depend on the unit.

The fetch method turns the two byte counts in the report into gigabytes straight away, by dividing by a local bytesPerGigabyte of 1000 * 1000 * 1000. Everything after that works on gigabyte values: the three storage strings are formatted with "F2", and the two ratios are quotients of the same values. The unit is therefore baked into the method, and once the strings are set, the numbers behind them are gone.

Two decimals of a gigabyte means a resolution of ten megabytes. Take a quota of 4,000,000 bytes with 1,500,000 used. Total is 0.004, used is 0.0015 and remaining is 0.0025, so all three strings come out as "0.00". Meanwhile UsedRatio is 0.375 and RemainingRatio is 0.625, so a chart drawn from them is partly filled next to figures that claim there is nothing at all. The arithmetic is right; the presentation loses it.

At the other end, 5,000,000,000,000 bytes with 1,250,000,000,000 used gives "5000.00", "1250.00" and "3750.00". Nothing is lost there, but a reader has to count digits to see that this is five terabytes. With a selectable unit, the small quota in megabytes reads "4.00", "1.50" and "2.50", and the large one in terabytes reads "5.00", "1.25" and "3.75". Left at the default, both give exactly the strings they give today.

I considered picking the unit automatically from the size of the total. That would change what existing views show without their asking, and the strings carry no unit, so any view that prints a fixed gigabyte caption beside them would become wrong by a factor of a thousand. Probably the current control has such a caption, though that still has to be checked. An explicit choice that starts at gigabytes avoids the risk entirely.

Appending the symbol to the strings themselves has the same problem: TotalStorage would go from "10.00" to something longer, and existing bindings would show it. So the symbol becomes a separate read-only property, DisplayUnitLabel, which returns "MB", "GB" or "TB". A view that offers the choice can bind to it, and a view that does not can ignore it.

I also do not want the unit as a constructor argument. The dialog receives a finished view model and starts the fetch on it, so construction and display are separate concerns, and a user may well want to change the unit while the report is open. A settable DisplayUnit property fits a view model better and leaves construction as it is.

For a switch to work without another request, the numbers have to survive the fetch. I keep them as byte counts in three nullable decimal fields, and the local variables in the fetch become byte counts too. Bytes are the neutral form: FormatStorage divides by the size of the selected unit at the last moment, so no unit is ever converted into another and no rounding from an earlier display leaks into the next one.

The ratios move from gigabyte values to byte values. Dividing both sides of a quotient by the same billion does not change it, so 10 GB total with 2.5 GB used still gives 0.25 and 0.75. The clamps remain as well: negative counts become zero before anything uses them, remaining never drops below zero, and 12 GB used of 10 GB still yields a UsedRatio of 1.

The zero total needs some care. TotalStorage and UsedStorage are assigned before the division that throws, so on that path those two already show the new report while RemainingStorage and both ratios keep their old values. The present comment says the previous values stay in place, which is only true of the latter group. I keep this behaviour and word the comment precisely, because it decides how the fields are filled: each byte count is stored right beside the string it feeds. If all three were stored up front, a later unit switch after such a failure would suddenly replace the remaining figure, and a change of unit should never alter which amounts are on display.

Before the first report the strings are null, and the fields are null with them. FormatStorage takes a nullable amount and returns null for null, so choosing a unit early leaves the figures empty and does not invent "0.00". The dialog calls the fetch without awaiting it, so the unit can also change while a request is running. That works out, since formatting reads the unit when the report arrives. One consequence is worth knowing: the storage strings have public setters, and text assigned from outside is overwritten at the next unit change, because the byte counts are the source from then on.

An enum can hold a number with no named member, so the DisplayUnit setter checks for that first and throws ArgumentOutOfRangeException before touching any state. That lets the two switches behind the label and the divisor treat gigabytes as their default branch without hiding a bad value. The field is initialised explicitly to gigabytes because the enum lists its members by size, and an uninitialised field would otherwise mean megabytes.

Two documentation comments stop being true once there is a property that the fetch does not touch. Both the class summary and the summary of the fetch method say that fetching updates all properties. The first now speaks of the report properties and points to DisplayUnit, and the second names what is updated: the storage figures, the ratios and the status text. Units remain decimal throughout, which I state on the enum, since the comment explaining it in the fetch method goes away with the local constant.

A test should pin the default first: 2,500,000,000 bytes gives "2.50" with the label "GB". It should then switch the same instance to megabytes and expect "2500.00" and "MB", with both ratios unchanged and change notifications for the label and the figures. Further cases are a switch before any fetch, which leaves the strings null, a switch after a zero total, which keeps the remaining amount from the previous report, and an undefined unit, which throws and leaves the selection alone. The fetch builds its own helper, so supplying a report in a test probably needs some seam that still has to be worked out; the cases before a fetch and the undefined unit need none. Expected strings should also allow for the current culture, as "F2" follows its decimal separator.

@@ -10,8 +10,19 @@
 namespace ContentManager.UI.ViewModels.ZalvatroDrive
 {
     /// <summary>
+    /// The decimal (SI) units, not binary ones, in which the quota report can display storage amounts.
+    /// </summary>
+    public enum QuotaDisplayUnit
+    {
+        Megabytes,
+        Gigabytes,
+        Terabytes
+    }
+
+    /// <summary>
     /// Represents a view model whose contents are rendered by the <see cref="ZalvatroDriveQuotaReport"/> control
-    /// <para>Use the <see cref="FetchQuotaReportAsync"/> method to update all properties of this class.</para>
+    /// <para>Use the <see cref="FetchQuotaReportAsync"/> method to update the report properties of this class,
+    /// and <see cref="DisplayUnit"/> to choose the unit of the storage figures.</para>
     /// </summary>
     public class ZalvatroDriveQuotaReportViewModel : ViewModelBase
     {
@@ -28,6 +39,13 @@
         private string _totalStorage;
         private string _remainingStorage;
 
+        private QuotaDisplayUnit _displayUnit = QuotaDisplayUnit.Gigabytes;
+
+        // The byte counts behind the storage strings above; null until a report has been fetched.
+        private decimal? _totalBytes;
+        private decimal? _usedBytes;
+        private decimal? _remainingBytes;
+
         private string _statusText;
 
         public ZalvatroDriveQuotaReportViewModel(ISettingsResolver settingsResolver, string zalvatroDriveInstanceName)
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Invokes the ZalvaTro Drive client's <see cref="ZalvatroDriveClient.FetchQuotaReportAsync"/> method,
-        /// and uses the result of that method to update all properties of this instance.
+        /// and uses the result of that method to update the storage figures, the ratios and the status text
+        /// of this instance.
         /// </summary>
         public async Task FetchQuotaReportAsync()
         {
@@ -56,26 +75,29 @@
                 ZalvatroDriveHelper helper = new ZalvatroDriveHelper(connectionProperties, _zalvatroDriveInstanceName);
                 QuotaReport report = await helper.FetchQuotaReportAsync();
 
-                // Decimal (SI) gigabytes, not binary: 2,500,000,000 bytes displays as "2.50".
-                decimal bytesPerGigabyte = 1000 * 1000 * 1000;
-
                 // Negative byte counts from the server are clamped to zero before they reach the
                 // display or the ratios.
-                decimal totalStorageGigabytes = Math.Max((decimal) report.MaxBytes / bytesPerGigabyte, 0);
-                decimal usedStorageGigabytes = Math.Max((decimal)report.BytesUsed / bytesPerGigabyte, 0);
+                decimal totalBytes = Math.Max((decimal)report.MaxBytes, 0);
+                decimal usedBytes = Math.Max((decimal)report.BytesUsed, 0);
                 // Clamped so usage above the quota shows zero remaining rather than a negative
                 // amount.
-                decimal remainingStorageGigabytes = Math.Max(totalStorageGigabytes - usedStorageGigabytes, 0);
-
-                TotalStorage = totalStorageGigabytes.ToString("F2");
-                UsedStorage = usedStorageGigabytes.ToString("F2");
-                // A total of zero makes this division throw DivideByZeroException; the catch below
-                // then leaves the previous values in place and only sets the error status. Usage
-                // above the quota is capped at 1, so 12 GB used of 10 GB gives a ratio of 1.
-                UsedRatio = Math.Min(1.0m, usedStorageGigabytes/totalStorageGigabytes);
-                RemainingStorage = remainingStorageGigabytes.ToString("F2");
+                decimal remainingBytes = Math.Max(totalBytes - usedBytes, 0);
+
+                // Each byte count is stored together with the string it feeds, so that a later
+                // change of unit converts exactly the amounts on display.
+                _totalBytes = totalBytes;
+                TotalStorage = FormatStorage(_totalBytes);
+                _usedBytes = usedBytes;
+                UsedStorage = FormatStorage(_usedBytes);
+                // A total of zero makes this division throw DivideByZeroException; the remaining
+                // storage and both ratios then keep their previous values and the catch below sets
+                // the error status. Usage above the quota is capped at 1, so 12 GB used of 10 GB
+                // gives a ratio of 1.
+                UsedRatio = Math.Min(1.0m, usedBytes/totalBytes);
+                _remainingBytes = remainingBytes;
+                RemainingStorage = FormatStorage(_remainingBytes);
                 // Example: 10 GB total and 2.5 GB used give 0.25 used and 0.75 remaining.
-                RemainingRatio = Math.Min(1.0m, remainingStorageGigabytes/totalStorageGigabytes);
+                RemainingRatio = Math.Min(1.0m, remainingBytes/totalBytes);
 
                 // Null clears the status line so the chart is shown without a message.
                 StatusText = null;
@@ -105,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// The unit of <see cref="UsedStorage"/>, <see cref="TotalStorage"/> and <see cref="RemainingStorage"/>.
+        /// <para>Changing it converts the figures already fetched, without a new request.</para>
+        /// </summary>
+        public QuotaDisplayUnit DisplayUnit
+        {
+            get => _displayUnit;
+            set
+            {
+                if (!Enum.IsDefined(typeof(QuotaDisplayUnit), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                Set(() => DisplayUnit, ref _displayUnit, value);
+                // The label and the storage figures all depend on the unit.
+                RaisePropertyChanged(() => DisplayUnitLabel);
+                TotalStorage = FormatStorage(_totalBytes);
+                UsedStorage = FormatStorage(_usedBytes);
+                RemainingStorage = FormatStorage(_remainingBytes);
+            }
+        }
+
+        /// <summary>
+        /// The symbol of the selected unit, to be shown next to the storage figures.
+        /// </summary>
+        public string DisplayUnitLabel
+        {
+            get
+            {
+                switch (_displayUnit)
+                {
+                    case QuotaDisplayUnit.Megabytes: return "MB";
+                    case QuotaDisplayUnit.Terabytes: return "TB";
+                    default: return "GB";
+                }
+            }
+        }
+
         public string UsedStorage
         {
             get => _usedStorage;
@@ -143,5 +202,24 @@
             get => _statusText;
             set => Set(() => StatusText, ref _statusText, value);
         }
+
+        private decimal BytesPerDisplayUnit
+        {
+            get
+            {
+                switch (_displayUnit)
+                {
+                    case QuotaDisplayUnit.Megabytes: return 1000m * 1000m;
+                    case QuotaDisplayUnit.Terabytes: return 1000m * 1000m * 1000m * 1000m;
+                    default: return 1000m * 1000m * 1000m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in the selected unit: 2,500,000,000 bytes gives "2.50" in gigabytes.
+        /// Returns null when there is no byte count yet.
+        /// </summary>
+        private string FormatStorage(decimal? bytes) => (bytes / BytesPerDisplayUnit)?.ToString("F2");
     }
 }
